The friction this wheel capsule applies is fixed by three constants: sideways grip is half of grip times wideFric, the handbrake copies that into the main direction, and a manual brake uses 0.3 times the brake axis. A designer who wants a wheel that slides more sideways, a weaker or stronger handbrake, or a harder manual brake has to change the code, and the change hits every wheel at once. These three strengths should be adjustable per wheel in the Inspector. Wheels that are not adjusted must behave exactly as they do now.

Today the capsule's physics material gets its friction from three literal multipliers. Main and Start both set dynamicFriction2 and staticFriction2 to grip times wideFric times 0.5f. The handbrake branch of FixedUpdate sets dynamicFriction and staticFriction to that same product. The manual-brake branch uses grip times wideFric times 0.3f times the brake axis. wheelColScript supplies grip and wideFric per wheel, but the multipliers themselves are fixed. The only way to get a wheel that brakes harder than it corners, or a handbrake that locks more gently than the sideways grip, is to edit these numbers. Every wheel shares them, so that edit changes all wheels.

I want three public float fields on the component. sideFrictionFactor defaults to 0.5f, ebrakeFrictionFactor to 0.5f, and brakeFrictionFactor to 0.3f. The class is already [Serializable], and public fields without [NonSerialized] show up in the Inspector. Each wheel's capsule can then be tuned on its own. Existing prefabs and scenes have no saved values for these new fields, so they should probably load with the initializer defaults, which leaves current wheels unchanged.

The sideways value is computed in two places that have to agree: Main sets it once when the material is created, and Start sets it again. Start is probably called again at runtime, since the wheel script calls wideEnhance.Start() and vertEnhance.Start() directly, apparently to reapply grip after the wheel state changes. I will move that product into one small method, SideFriction, and have both places call it. If only one of them read the new factor, a re-run of Start could give a different sideways value from the one Main first assigned.

For the handbrake I considered reusing sideFrictionFactor, as the current comment suggests ("the same friction as the sideways direction"). That would keep the two tied together. But a handbrake that is weaker or stronger than the sideways grip is exactly the kind of tuning this is meant to allow, so it gets its own factor. With both at their default of 0.5f the old behaviour holds. I will rewrite the comment so it says the two match only with the default factor, not always.

Negative factors would give negative friction, which is meaningless for a PhysicMaterial and probably gets rejected or clamped inconsistently. Each factor is read through Mathf.Max(0f, ...), so a negative entry acts as zero. For the sideways direction and the handbrake that means no grip from the capsule. For the brake it means the pedal adds nothing. Mathf comes from UnityEngine, which the file already imports. Very large factors are left alone, since a designer may really want extra grip.

Floating-point results with the defaults must match exactly. The old expressions multiply in the order grip, wideFric, constant, and for the brake then the axis. The new ones keep that order and substitute Mathf.Max(0f, factor). Mathf.Max(0f, 0.5f) is exactly 0.5f and Mathf.Max(0f, 0.3f) is exactly 0.3f, so the products are bit-identical. The brake branch computes its value once into a local and assigns it to both dynamicFriction and staticFriction. That reads the axis once instead of twice in the same step, and Input.GetAxis returns the same value within a frame, so nothing changes. The handbrake branch does the same with its own local.

An example for the sideways direction: with grip 1 and wideFric 2, the present lines give 1 × 2 × 0.5 = 1. The new lines give the same 1 with the default factor. If a designer sets sideFrictionFactor to 0.8, they give 1.6, and that value is restored every time Start runs. For the brake, with grip 1, wideFric 1 and an axis of 0.5, the present lines give 0.15. The new lines give 0.15 with the default 0.3 and 0.3 with brakeFrictionFactor set to 0.6. If brakeFrictionFactor is −1, the result is 0 rather than −0.15.

The rest stays as it is. The conditions for choosing the handbrake, manual-brake or idle branch are untouched, as are the idle branch's zero friction with Minimum combine, frictionDirection2, bounciness and its combine mode. mat, carScript, poppedRadius and poppedHeight keep their names and their [NonSerialized] markings. The wheel scripts that write mat.bounciness and call Start() still compile and get the same material. The new fields are plain public floats and are not marked [NonSerialized], because they have to be saved to be useful.

Several comments become false and need rewriting. The header should mention that the friction strengths are tunable per wheel. Start's example should name the factor as well as the numbers, and the manual-brake example should say its 0.3 is the default. Each new field gets a comment saying which product it scales, and the side factor's comment notes that negative values count as zero. The clamp applies to all three factors.

A test should pin down four things. First, with the defaults, Start and FixedUpdate produce the same friction values as the old constants for a few grip and wideFric pairs. Second, setting sideFrictionFactor and then calling Start updates dynamicFriction2 and staticFriction2 to grip × wideFric × factor. Third, with the handbrake held, dynamicFriction and staticFriction follow ebrakeFrictionFactor independently of sideFrictionFactor. Fourth, a negative factor yields exactly zero friction rather than a negative value.

@@ -1,6 +1,7 @@
 /*
  * Makes a capsule collider follow its parent wheel collider's steer angle and camber every physics
- * step, and changes the friction of its own physics material from handbrake and brake input. Main
+ * step, and changes the friction of its own physics material from handbrake and brake input. The
+ * sideways, handbrake and brake friction strengths can be tuned per wheel in the Inspector. Main
  * builds that material and finds the parent components; Start and FixedUpdate use wheelColScript,
  * wheelCol and mat, which only Main assigns, so Main must run first. Nothing in this class assigns
  * carScript.
@@ -17,10 +18,11 @@
 
     public virtual void Start()
     {
-        // Sideways friction along the local right axis is half of grip times wideFric; for
-        // example, grip 1 and wideFric 2 give 1.
-        this.mat.dynamicFriction2 = this.wheelColScript.grip * this.wheelColScript.wideFric * 0.5f;
-        this.mat.staticFriction2 = this.wheelColScript.grip * this.wheelColScript.wideFric * 0.5f;
+        // Sideways friction along the local right axis is grip times wideFric times
+        // sideFrictionFactor; for example, grip 1, wideFric 2 and the default factor 0.5 give 1.
+        float sideFriction = this.SideFriction();
+        this.mat.dynamicFriction2 = sideFriction;
+        this.mat.staticFriction2 = sideFriction;
     }
 
     public virtual void FixedUpdate()
@@ -32,22 +34,26 @@
         Vector3 camberAngles = this.transform.localEulerAngles;
         camberAngles.z = this.wheelColScript.camber;
         this.transform.localEulerAngles = camberAngles;
-        // The handbrake applies only when the wheel allows it and the button is held, and it gives
-        // the main direction the same friction as the sideways direction.
+        // The handbrake applies only when the wheel allows it and the button is held. It scales the
+        // main direction by ebrakeFrictionFactor, so with the default factors it gets the same
+        // friction as the sideways direction.
         if (this.wheelColScript.ebrake && Input.GetButton(ControlScript.ebrakeButtonStatic))
         {
-            this.mat.dynamicFriction = this.wheelColScript.grip * this.wheelColScript.wideFric * 0.5f;
-            this.mat.staticFriction = this.wheelColScript.grip * this.wheelColScript.wideFric * 0.5f;
+            float ebrakeFriction = this.wheelColScript.grip * this.wheelColScript.wideFric *
+                                   Mathf.Max(0f, this.ebrakeFrictionFactor);
+            this.mat.dynamicFriction = ebrakeFriction;
+            this.mat.staticFriction = ebrakeFriction;
             this.mat.frictionCombine = PhysicMaterialCombine.Average;
         }
         else if (!this.carScript.autoShift && !(Input.GetAxis(ControlScript.brakeAxisStatic) <= 0))
         {
-            // A manual brake scales friction by 0.3 times the axis value; for example, grip 1,
-            // wideFric 1 and an axis of 0.5 give 0.15.
-            this.mat.dynamicFriction = this.wheelColScript.grip * this.wheelColScript.wideFric * 0.3f *
-                                       Input.GetAxis(ControlScript.brakeAxisStatic);
-            this.mat.staticFriction = this.wheelColScript.grip * this.wheelColScript.wideFric * 0.3f *
-                                      Input.GetAxis(ControlScript.brakeAxisStatic);
+            // A manual brake scales friction by brakeFrictionFactor times the axis value; for
+            // example, grip 1, wideFric 1, the default factor 0.3 and an axis of 0.5 give 0.15.
+            float brakeFriction = this.wheelColScript.grip * this.wheelColScript.wideFric *
+                                  Mathf.Max(0f, this.brakeFrictionFactor) *
+                                  Input.GetAxis(ControlScript.brakeAxisStatic);
+            this.mat.dynamicFriction = brakeFriction;
+            this.mat.staticFriction = brakeFriction;
             this.mat.frictionCombine = PhysicMaterialCombine.Average;
         }
         else
@@ -70,16 +76,35 @@
         // Each wheel gets its own material, so changing its friction leaves other colliders alone.
         this.mat = new PhysicMaterial();
         this.mat.frictionDirection2 = Vector3.right;
-        this.mat.dynamicFriction2 = this.wheelColScript.grip * this.wheelColScript.wideFric * 0.5f;
-        this.mat.staticFriction2 = this.wheelColScript.grip * this.wheelColScript.wideFric * 0.5f;
+        float sideFriction = this.SideFriction();
+        this.mat.dynamicFriction2 = sideFriction;
+        this.mat.staticFriction2 = sideFriction;
         this.mat.bounciness = 0.5f;
         this.mat.bounceCombine = PhysicMaterialCombine.Average;
         ((CapsuleCollider)this.GetComponent(typeof(CapsuleCollider))).material = this.mat;
     }
 
+    // Sideways friction for the parent wheel's grip and wideFric, scaled by sideFrictionFactor.
+    public virtual float SideFriction()
+    {
+        return this.wheelColScript.grip * this.wheelColScript.wideFric *
+               Mathf.Max(0f, this.sideFrictionFactor);
+    }
+
     private CarWheelColScript wheelColScript;
 
     private WheelCollider wheelCol;
+
+    // Scales grip times wideFric into the sideways friction. Negative values count as zero.
+    public float sideFrictionFactor = 0.5f;
+
+    // Scales grip times wideFric into the main-direction friction while the handbrake is held.
+    // Negative values count as zero.
+    public float ebrakeFrictionFactor = 0.5f;
+
+    // Scales grip times wideFric times the brake axis into the main-direction friction of a
+    // manual brake. Negative values count as zero.
+    public float brakeFrictionFactor = 0.3f;
 
     [NonSerialized]
     public VehicleParent carScript;
